The fix report's warning about more than 3 lost fixes is unreliable. Once the limit is passed, it is raised again for every further fix change, so one unstable log fills the diagnosis events with identical entries. It also counts a log that merely starts without a fix as having lost one, so a receiver still acquiring at power-up can trigger the warning with only three real losses. The warning should appear at most once per report, and only when a fix that was held has been lost more than three times. The wording and the list of fix changes should stay as they are.

BuildReport does two jobs in a single loop over _log.TDF.DFixState. It copies each entry into FixList, and it keeps lostFixCount, which goes up for every entry whose quality is EFixQuality.Invalid. The comparison of lostFixCount with 3 sits inside the same loop, and the counter never goes down. From the fourth Invalid entry onwards the condition therefore holds for every remaining entry, whatever its quality, and UtilsDiagnosisEvents.Add is called each time with the same text.

The second fault is what gets counted. The event speaks of lost fixes, but the loop counts Invalid entries, and those differ at the start of the list. When the first entry is Invalid, nothing has been lost yet: the receiver has simply not acquired a fix. A log recorded from power-up probably begins that way quite often, so the effective limit for such a log is one real loss lower than the message claims.

Two sequences show both effects. Take Invalid, SPS, Invalid, SPS, Invalid, SPS, Invalid. The present loop reaches a count of 4 on the last entry and adds the event, although a held fix was dropped only three times. Now take SPS and Invalid alternating five times, followed by a closing SPS, eleven entries in all. The count reaches 4 on the eighth entry, and the event is added there and again on the ninth, tenth and eleventh: four identical events for one log. With the new logic the first sequence counts 3 losses and adds nothing, while the second counts 5 and adds the event once.

The smallest remedy for the repetition would be to move the comparison below the loop. That would stop the duplicates, but the Invalid entry at the start would still be counted. I want the number compared with the limit to mean what the message says, so I count transitions: a loss is an Invalid entry that directly follows an entry with any other quality. Remembering whether the previous entry had a fix, starting from false, covers the first entry without a special case for its index.

That rule also settles the other edge cases. An empty list gives zero losses and no event. Two Invalid entries in a row count as one loss, which is right because there is no fix left to lose at the second one. Estimated still counts as having a fix, so going from Estimated to Invalid remains a loss just as it adds to the count today; I see no reason to alter how the individual qualities are judged here. Exactly three losses stay silent, since the comparison remains strictly greater than.

I would rather take the counting out of BuildReport than keep adding state to it. BuildReport then only fills FixList, with the same entries in the same order as now. CountLostFixes returns the number, and CheckLostFixes decides about the event. The constructor calls the check right after BuildReport, when _log has already been assigned, so the event is still raised while the report is being constructed. The limit becomes a constant that also supplies the number in the message, which keeps the two from drifting apart while the text still reads exactly as before. The comment at the top of the file describes the old rule, so it has to change too.

For the rest of the program the constructor keeps its signature, and the diagnosis model's new FixReport(Generator) needs no adjustment. What does change is the set of diagnosis events: fewer repeats, and none at all for logs that only passed the limit through their starting Invalid entry. Whether UtilsDiagnosisEvents merges identical entries on its own still has to be checked, but this report should not depend on that either way.

A test should pin down the two sequences above, expecting no event and exactly one event respectively. It should also cover an empty list, a run of adjacent Invalid entries after a fix, and the boundary between three and four real losses. It is worth asserting that FixList holds one item per entry in every case, so that separating the two jobs cannot quietly drop rows from the report.

@@ -1,7 +1,8 @@
 /*
  * Presents fix-quality changes taken from the log's TDF.DFixState list, whose tuples hold a time,
  * a sequence index and an EFixQuality. BuildReport copies each change into FixList as formatted
- * strings and raises a diagnosis event after more than three Invalid entries. ToCSV,
+ * strings. CheckLostFixes then raises a single diagnosis event if a held fix dropped to Invalid
+ * more than MaxLostFixes times; an Invalid entry at the start of the log is not a loss. ToCSV,
  * ToCSVInTemplate and ToCSVLegend turn the same list into step-shaped chart data and its dygraph
  * options. _log must be assigned before BuildReport runs, because BuildReport reads _log rather
  * than its parameter.
@@ -36,6 +37,8 @@
         }
 
         public List<FixReportData> FixList;
+        // Number of lost fixes a log may contain before the diagnosis event is raised.
+        private const int MaxLostFixes = 3;
         int loglength;
         NmeaLog _log;
         public FixReport(DiagnosisGenerator generator)
@@ -44,6 +47,7 @@
         {
             _log = generator.Log;
             BuildReport(generator.Log);
+            CheckLostFixes();
             loglength = generator.Log.CountSequence;
             Content = new GenericHTMLRenderer(drarovel.Properties.Resources.FixReport_html_template, this);
         }
@@ -136,23 +140,37 @@
         private void BuildReport(NmeaLog log)
         {
             FixList = new List<FixReportData>();
-            int lostFixCount = 0;
             foreach (Tuple<DateTime, int, EFixQuality> item in _log.TDF.DFixState)
             {
                 FixList.Add(new FixReportData(item.Item1, item.Item3));
+            }
+        }
 
-                if (item.Item3 == EFixQuality.Invalid)
+        /// <summary>
+        /// Counts how often the quality goes from any other value to Invalid. Invalid entries
+        /// before the first fix are not counted, because no fix was held yet.
+        /// </summary>
+        private int CountLostFixes()
+        {
+            int lostFixCount = 0;
+            bool hadFix = false;
+            foreach (Tuple<DateTime, int, EFixQuality> item in _log.TDF.DFixState)
+            {
+                bool hasFix = item.Item3 != EFixQuality.Invalid;
+                if (hadFix && !hasFix)
                 {
                     ++lostFixCount;
                 }
+                hadFix = hasFix;
+            }
+            return lostFixCount;
+        }
 
-
-                // The check sits inside the loop, so the event is added again for each entry after
-                // the fourth Invalid one.
-                if (lostFixCount > 3)
-                {
-                    UtilsDiagnosisEvents.Add("Fix", "more than 3 lost fixes detected in this log");
-                }
+        private void CheckLostFixes()
+        {
+            if (CountLostFixes() > MaxLostFixes)
+            {
+                UtilsDiagnosisEvents.Add("Fix", Template.FormatInvariant("more than {0} lost fixes detected in this log", MaxLostFixes.ToString()));
             }
         }
     }
